The branch checker tests leave several rules only half pinned down. The collision of location number and branch number is checked only together. Unknown country and language are checked only together, so a test would still pass if either rule also fired on the other's value. The test for missing lookup services covers just the currency and the location number, and it builds the checker by hand. Nothing shows that distinct bank numbers pass, or how three repeated address kinds are reported. Each rule needs a test of its own, and a test without services should be as easy to set up as one with them.

The helper `_Pruefer` always builds the checker with the filled stub `_Dienste` in all four lookup slots. Only `FehlendeDiensteZaehlenAlsVorhanden` needs the other setup, so it calls the `FilialPruefer` constructor directly with four nulls and repeats the field checkers, `BankPruefer` and `LizenzDienst` by hand. If the constructor ever gains a slot, that test drifts from the helper. I want the helper to offer the service-less setup as an option, so that every test builds the checker the same way.

I add `bool mitDiensten = true` as a third optional parameter. When it is false, all four slots receive null. The default keeps every existing call exactly as it is today. `_Pruefer()` and `_Pruefer(filiPruefer, new MeldendePruefung("Adre"))` still pass `_Dienste` four times. A named argument, `_Pruefer(mitDiensten: false)`, reads better in the test than four bare nulls. I pick a single switch over four separate nullable service parameters, because the file does not pin down which slot holds which lookup. The only thing the tests claim today is "all services missing", and that is all the option needs to express.

`FehlendeDiensteZaehlenAlsVorhanden` currently changes only `fili_leitwaer` to "USD" and `fili_ilnummer` to "111". Its comment then concludes that a missing service counts as the value being present. That conclusion is broader than what the test shows. With null services, a colliding branch number or an unknown country or language could still raise an error, and the test would never find out. I set `fili_fili` to 10, `fili_land` to "XX" and `fili_spr` to "XX` as well, which covers every lookup-driven rule in one branch.

I also check the same branch first with the services present and expect `HatFehler()` to be true. Then I check it with `mitDiensten: false` and expect false. That first check guards against the test passing for the wrong reason. Under the present lines, if the branch had no error-triggering values at all, the null-service assertion would hold trivially. I deliberately avoid asserting the exact message list for the service case. The currency test reads `Anzeigetexte` while the others read `Fehlermeldungen`, so I cannot be sure the currency text shows up in `Fehlermeldungen` or where it falls in the order. The comment on that test is updated to name all five values that go unreported.

The location number and branch number collision test expects two messages in a fixed order. Under the present lines, a checker that reported the GLN message whenever the branch number collided would still pass, as long as both values collide together. I add two facts that change one value each.

In the first, the saved branch keeps `fili_fili` 20 and gets `fili_ilnummer` "111". Stored branch 1 holds 111, so I expect exactly `"Die GLN der Filiale ist schon vorhanden."`. In the second, the branch keeps "222" and gets `fili_fili` 10, and I expect exactly `"Die Filialnummer wird bereits verwendet."`. Both texts are the ones the combined test already asserts, so I invent no new wording.

Country and language get the same treatment. The combined test sets both to "XX" and expects the two texts in order. I add a `[Theory]` with two rows. One row is land "XX" with language "DE", expecting only `"Es ist kein gültiges Land zugeordnet."`. The other is land "DE" with language "XX", expecting only `"Es ist keine gültige Sprache zugeordnet."`. "DE" is present in both `_Dienste.Laender` and `_Dienste.Sprachen`, so the unchanged value is valid in each row. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For address kinds, the existing test shows that two addresses of kind 1 produce the duplicate message twice, once per address. Two is the smallest case, so a checker that simply emitted the message twice per duplicated kind would pass as well. I add a branch with three addresses of kind 1, named A, B and C, and a fourth named D of kind 2. I expect the kind 1 text three times. I also expect that `"Die Anschriftsart 2 ist mehrfach vorhanden."` does not appear, since kind 2 occurs once. Every address has a `adre_name1`, so the name rule stays silent. The count uses the same `Count` predicate the neighbouring test already uses on `Fehlermeldungen`, and `Assert.DoesNotContain` works on it as an enumerable of strings.

The bank test covers only the duplicate case. I add a fact with banks 3 and 4 and expect no errors. The duplicate test already shows that a `Bank` with nothing but `bank_bank` set raises no other message in `Fehlermeldungen`, so two distinct numbers should leave the result clean. I then add a third bank with number 3 and expect the single message `"Die Banknummer 3 ist mehrfach vorhanden."` again. That matches the existing observation that two banks with number 3 yield one message in `Fehlermeldungen`. I do not assert the `Anzeigetexte` count here. The existing test already pins that down for the two-bank case, and I have no basis for a number with three banks.

I leave the licence test and the licence slot in the helper untouched. `new LizenzDienst()` is still passed in the same position whether or not services are present. The new option only concerns the four lookup slots.

The header comment says the stub fills all four service slots. That remains true for the default, and the helper's own comment gains a sentence explaining the option, so no existing comment becomes false. The per-test isolation described above the `_Dienste` field also holds. The new tests only read the stub and never add to it.

One edge case in the option itself: `mitDiensten ? _Dienste : null` is typed as `ServerDienste`. It converts to whatever the constructor slots expect in the same way `_Dienste` does today, so the call compiles unchanged. Passing null through that expression is exactly what the hand-built constructor call did before, so the behaviour the service-less test observes does not change. Only the way it is set up changes.

@@ -29,11 +29,12 @@
             _Dienste.Filialen.Add(new Fili { fili_key_fili = 1, fili_fili = 10, fili_ilnummer = "111" });
         }
 
-        private FilialPruefer _Pruefer(IPruefung filiPruefer = null, IPruefung adrePruefer = null)
+        private FilialPruefer _Pruefer(IPruefung filiPruefer = null, IPruefung adrePruefer = null, bool mitDiensten = true)
         {
             // The tests that expect no errors show that the field-check stubs built without a
-            // message text report nothing.
-            return new FilialPruefer(filiPruefer ?? new MeldendePruefung(), adrePruefer ?? new MeldendePruefung(), new BankPruefer(), new LizenzDienst(), _Dienste, _Dienste, _Dienste, _Dienste);
+            // message text report nothing. With mitDiensten false all four lookup slots stay null.
+            var dienste = mitDiensten ? _Dienste : null;
+            return new FilialPruefer(filiPruefer ?? new MeldendePruefung(), adrePruefer ?? new MeldendePruefung(), new BankPruefer(), new LizenzDienst(), dienste, dienste, dienste, dienste);
         }
 
         private static Filiale _Filiale(params Adre[] adressen)
@@ -76,6 +77,30 @@
         }
 
         [Fact]
+        public void NurVergebeneGlnGibtNurDenGlnFehler()
+        {
+            var filiale = _Filiale();
+            filiale.Filialdaten.fili_ilnummer = "111";
+            // The branch number stays 20, which no other branch uses.
+
+            var fehler = _Pruefer().Pruefe(_Parameter, filiale);
+
+            Assert.Equal(new[] { "Die GLN der Filiale ist schon vorhanden." }, fehler.Fehlermeldungen);
+        }
+
+        [Fact]
+        public void NurVergebeneNummerGibtNurDenNummernfehler()
+        {
+            var filiale = _Filiale();
+            filiale.Filialdaten.fili_fili = 10;
+            // The location number stays 222, which no other branch uses.
+
+            var fehler = _Pruefer().Pruefe(_Parameter, filiale);
+
+            Assert.Equal(new[] { "Die Filialnummer wird bereits verwendet." }, fehler.Fehlermeldungen);
+        }
+
+        [Fact]
         public void UnbekanntesLandUndUnbekannteSpracheGebenJeEinenFehler()
         {
             var filiale = _Filiale();
@@ -87,17 +112,36 @@
             Assert.Equal(new[] { "Es ist kein gültiges Land zugeordnet.", "Es ist keine gültige Sprache zugeordnet." }, fehler.Fehlermeldungen);
         }
 
+        [Theory]
+        [InlineData("XX", "DE", "Es ist kein gültiges Land zugeordnet.")]
+        [InlineData("DE", "XX", "Es ist keine gültige Sprache zugeordnet.")]
+        public void JedesUnbekannteKennzeichenGibtNurSeinenFehler(string land, string sprache, string meldung)
+        {
+            var filiale = _Filiale();
+            filiale.Filialdaten.fili_land = land;
+            filiale.Filialdaten.fili_spr = sprache;
+
+            var fehler = _Pruefer().Pruefe(_Parameter, filiale);
+
+            Assert.Equal(new[] { meldung }, fehler.Fehlermeldungen);
+        }
+
         [Fact]
         public void FehlendeDiensteZaehlenAlsVorhanden()
         {
             var filiale = _Filiale();
             filiale.Filialdaten.fili_leitwaer = "USD";
             filiale.Filialdaten.fili_ilnummer = "111";
-            // With all lookup services null the unknown currency and the taken location number go
-            // unreported, so a missing service counts as the value being present.
-            var pruefer = new FilialPruefer(new MeldendePruefung(), new MeldendePruefung(), new BankPruefer(), new LizenzDienst(), null, null, null, null);
-
-            Assert.False(pruefer.Pruefe(_Parameter, filiale).HatFehler());
+            filiale.Filialdaten.fili_fili = 10;
+            filiale.Filialdaten.fili_land = "XX";
+            filiale.Filialdaten.fili_spr = "XX";
+            // With the lookup services present the same branch fails.
+            Assert.True(_Pruefer().Pruefe(_Parameter, filiale).HatFehler());
+
+            // With all lookup services null the unknown currency, country and language and the
+            // taken location number and branch number go unreported, so a missing service counts
+            // as the value being present.
+            Assert.False(_Pruefer(mitDiensten: false).Pruefe(_Parameter, filiale).HatFehler());
         }
 
         [Fact]
@@ -165,6 +209,18 @@
         }
 
         [Fact]
+        public void DreifacheAnschriftsartMeldetDreimalUndEinmaligeArtNicht()
+        {
+            var filiale = _Filiale(new Adre { adre_name1 = "A", adre_ansart = 1 }, new Adre { adre_name1 = "B", adre_ansart = 1 }, new Adre { adre_name1 = "C", adre_ansart = 1 }, new Adre { adre_name1 = "D", adre_ansart = 2 });
+
+            var meldungen = _Pruefer().Pruefe(_Parameter, filiale).Fehlermeldungen;
+
+            // Every address of the repeated kind is reported; the single address of kind 2 is not.
+            Assert.Equal(3, meldungen.Count(m => m == "Die Anschriftsart 1 ist mehrfach vorhanden."));
+            Assert.DoesNotContain("Die Anschriftsart 2 ist mehrfach vorhanden.", meldungen);
+        }
+
+        [Fact]
         public void DoppelteBankenGebenEineDeutscheMeldung()
         {
             var filiale = _Filiale();
@@ -179,6 +235,18 @@
         }
 
         [Fact]
+        public void VerschiedeneBankenSindKeinFehler()
+        {
+            var filiale = _Filiale();
+            filiale.Banken = new ObservableCollection<Bank> { new Bank { bank_bank = 3 }, new Bank { bank_bank = 4 } };
+            Assert.False(_Pruefer().Pruefe(_Parameter, filiale).HatFehler());
+
+            // A further bank repeating number 3 gives the one message about number 3.
+            filiale.Banken.Add(new Bank { bank_bank = 3 });
+            Assert.Equal(new[] { "Die Banknummer 3 ist mehrfach vorhanden." }, _Pruefer().Pruefe(_Parameter, filiale).Fehlermeldungen);
+        }
+
+        [Fact]
         public void KeineFilialeGibtEinLeeresErgebnis()
         {
             // A null branch produces an empty result instead of an exception.
